Reading an indicator's log always returns every stored entry, even when the reader already holds most of them. A reader that keeps up with a growing log should be able to get only the entries past the last index it has, in the same order. Full reads must keep working as they do now.

GetLogEntries takes only an indicator id, sorts everything stored under it by Index and returns the whole list. A screen or client that refreshes regularly therefore gets the full history each time and has to discard what it already holds. The log only grows as AddLog appends, so that waste grows with it.

The class already maintains a suitable marker: the header says new entries are numbered to continue after the indicator's highest index. A reader can remember the last Index it received and ask for anything greater. Timestamp would be a weaker marker, since two entries may share one and a later upload may carry older times. The stored file position is no help either, because it describes how far the device's file has been read, not how far a reader has got. I prefer a separate method, GetLogEntriesAfter, to an extra parameter on GetLogEntries, so the existing signature and its result stay as they are.

Take an indicator with entries 1 to 7 and a reader that has seen 5. Today GetLogEntries returns all seven. With the new method, passing 5 returns 6 and 7 in that order, and passing 7 returns an empty list, not null. Passing 0 returns all seven, which gives a first read the same call as later ones. The comparison has to be strict, otherwise the last known entry comes back on every refresh. Filtering before sorting also keeps the sort to the entries that are wanted.

Tests should pin down the strict boundary, the ordering when the repository yields entries out of order, the empty result at the highest index, and that another indicator's entries never appear. The header comment should mention the new reading path. Callers that depend on ILogService will probably need the method declared there before they can use it; adding it to the class alone breaks nothing for them.

@@ -1,8 +1,9 @@
 /*
  * Stores indicator log entries and keeps one log position record per indicator, holding a file id
  * and a position. AddLog updates that record first and then appends the entries, numbering them to
- * continue after the indicator's highest index. ToLogCommand lets the command service turn a
- * LogFromDevice command into a LogCommand carrying the stored file id and position.
+ * continue after the indicator's highest index. GetLogEntriesAfter relies on that numbering to
+ * return only the entries a reader does not have yet. ToLogCommand lets the command service turn
+ * a LogFromDevice command into a LogCommand carrying the stored file id and position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         public IList<LogEntry> GetLogEntries(string indicatorId)
         {
             return logEntryRepositoryProvider(AccessMode.ReadOnly).GetByIndicatorId(indicatorId)
+                .OrderBy(entry => entry.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the entries whose Index is greater than the given one, in Index order.
+        /// Numbering starts at 1, so passing 0 returns every entry; passing the highest Index
+        /// returns an empty list.
+        /// </summary>
+        public IList<LogEntry> GetLogEntriesAfter(string indicatorId, int lastIndex)
+        {
+            return logEntryRepositoryProvider(AccessMode.ReadOnly).GetByIndicatorId(indicatorId)
+                .Where(entry => entry.Index > lastIndex)
                 .OrderBy(entry => entry.Index)
                 .ToList();
         }
